Clearing the amount of a deposit that is already stored has no effect on what gets saved. GenerateDepositsXml treats that deposit like a grade that never had an amount: it leaves it out of the XML, and when nothing else in the list has an amount it returns null. The user's removal is lost without any sign. A stored deposit whose amount is now blank should appear in the XML, identified by its id and grade and carrying no amount. Blank deposits that were never stored should still be skipped, and deposits with an amount should come out exactly as they do today.

GenerateDepositsXml decides what to write by looking at one thing only, whether DepositAmount has a value. The loop writes a deposit element when it does and passes over the deposit when it does not. The comment beside that test says "don't save new deposits that are blank", but nothing in the test asks whether the deposit is new. The intent covers one kind of blank deposit and the condition drops both.

The object already knows the difference. DepositId is nullable, and its summary says null means there is no stored row yet. So a blank amount with a null id is a grade nobody has filled in, while a blank amount with an id is a stored deposit that has no amount now. The first has nothing to say to the database. The second says that the stored amount should go away, and that is the message being lost.

The same mistake sits in the outer condition. It asks whether any deposit in the list has an amount, and if none does, the result stays null. A form with a single stored deposit whose amount is cleared therefore produces null. A caller probably reads null as nothing to save, so the old amount survives. Correcting only the loop would leave this case broken, because the loop is never reached. Both places have to ask the same question.

Take a list with two deposits: id 3, grade 7, amount blank, and id 4, grade 8, amount 250.00. Under the present code the deposits element holds one child, with id="4", amt="250.00" and grade="8". Deposit 3 is not mentioned at all. With the new rule there are two children: the first has id="3" and grade="7" and no amt attribute, and the second is the same as before. If deposit 3 is the only entry, the present result is null and the new result is a deposits element with that one child.

Now take a list with only a blank deposit for grade 7 and a null id. Today the outer condition fails and the method returns null. Under the new rule it has neither an amount nor an id, so it still does not qualify and the result is still null. If a deposit with an amount sits next to it, the XML holds only that other deposit, as it does now. The useful part of the old behaviour, not creating rows for untouched grades, is kept.

I put the rule into one small predicate, BelongsInXml, which is true when the deposit has an amount or an id. The outer condition and the loop both use it. Two separately written tests could drift apart, and then the method might return an empty deposits element or null for a list that has something to save. With a shared rule, XML is produced exactly when at least one child will be written.

For a cleared deposit the amount has to be expressed somehow, and I leave the amt attribute out. The element already treats a missing value this way: id is not written when DepositId is null. An empty amt would be text that a reader has to convert to a number, which can fail or turn into zero depending on how it converts. Writing 0 would be worse, since zero is a real amount and the summary of DepositAmount defines null as left blank. A missing attribute says just that and nothing more.

I also considered a separate element or a flag meaning delete. That would be a new word in the XML which whatever reads it would have to learn, and it would decide here whether clearing an amount means removing the row or keeping it with no amount. That decision belongs to the side that stores the data. The class only needs to report the state faithfully: this row, this grade, no amount.

The reading side is the one thing I have to check before relying on this. It probably reads amt as an optional value or can easily do so, but until now it has never received an element without it, so its handling of a missing amt needs confirming. If it already deals with rows absent from the XML in some way of its own, that should be looked at together with this. Elements that carry an amount keep their attributes, order and number formatting, so nothing shifts for them.

With id and amt both optional, writing one element takes two conditions, and nested inside the loop inside the outer condition it would be hard to follow. I give the element its own private method, WriteDeposit, so the loop only asks whether a deposit belongs and then writes it. The order remains id, amt, grade. The id and the amount still use the invariant culture, and the grade is still written with its plain ToString, because how numbers are formatted is not part of this problem.

Both helpers are private static methods rather than properties. The properties of this class carry DALColumn and DataMember attributes, which suggests that mapping and serialization work from them, and an extra property could turn up in one or the other. A static method taking the deposit stays clear of that. The signature of GenerateDepositsXml does not change, so calling code still compiles; what it can notice is the additional element and XML where it used to get null.

A few edge cases follow from the rule. A stored deposit that was already blank when it was loaded is written each time the list is saved; the object holds no earlier amount to compare with, and repeating a blank for a row that is already blank should be harmless. A deposit with an amount of zero has a value, so it is written with its amt as before. A null or empty list still gives null, since those two checks stay in front of the new one.

Several comments would become false if they were left alone. The header says that deposits without an amount are left out and that a list with no amounts yields null. The summary of DepositAmount says that such rows are skipped. Both need to draw the line between stored and new deposits, and the summary of DepositId should mention that the id now also decides whether a blank deposit is kept. GenerateDepositsXml deserves a summary of its own stating when null comes back, since that is where the result visibly changes.

Tests should pin the four combinations of id and amount: both present, amount only, id only, and neither. The id-only case should be checked twice, once alone in the list, where the result must not be null, and once beside a deposit that has an amount, where both children must appear in list order. The element must have no amt attribute at all, not an empty one. A list of blank, unstored deposits must still return null, and an element with both values should be compared as exact text so that the existing form stays fixed.

@@ -1,8 +1,10 @@
 /*
  * Holds one deposit amount for one grade on an application form. It reads the form's deposit rows
  * through the enrollment-contract data provider and maps them into objects. GenerateDepositsXml
- * turns an edited list back into one compact XML string. Deposits without an amount are left out
- * of that string, and a list with no amounts at all yields null rather than XML.
+ * turns an edited list back into one compact XML string. A stored deposit whose amount is blank
+ * stays in that string, with its id and grade but no amount, so that clearing an amount is saved.
+ * New deposits without an amount are left out, and a list that holds nothing else yields null
+ * rather than XML.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// Null for a deposit that has no stored row yet; GenerateDepositsXml then writes the
-        /// element without an id attribute.
+        /// element without an id attribute, or skips the deposit if its amount is blank too.
+        /// A deposit that has an id is always written, because a blank amount then means that
+        /// the stored amount was cleared.
         /// </summary>
         private int? m_DepositId = null;
         [DataMember, DALColumn("em_deposit_id")]
@@ -44,7 +48,9 @@
         }
 
         /// <summary>
-        /// Null means the amount was left blank; such rows are skipped when the XML is built.
+        /// Null means the amount was left blank. When the XML is built, a blank deposit without a
+        /// stored row is skipped, while a blank deposit with a stored row is written without an
+        /// amt attribute.
         /// </summary>
         private decimal? m_DepositAmount;
         [DALColumn("deposit_amt"), DataMember]
@@ -102,12 +108,21 @@
             return depositList;
         }
 
+        /// <summary>
+        /// Builds the XML for saving an edited list of deposits. Every deposit with an amount is
+        /// written, and so is every stored deposit whose amount is blank, so that clearing an
+        /// amount reaches the database like any other edit.
+        /// </summary>
+        /// <returns>
+        /// One deposits element with a child for each deposit to save, or null when there is
+        /// nothing to save.
+        /// </returns>
         public static string GenerateDepositsXml(List<ContractDeposit> deposits)
         {
-            // Stays null when the list is null, empty or holds no amount at all, so callers
-            // receive null instead of an empty deposits element.
+            // Stays null when the list is null, empty or holds only new deposits that are blank,
+            // so callers receive null instead of an empty deposits element.
             string sortOrderXml = null;
-            if (deposits != null && deposits.Count > 0 && deposits.Exists(d => d.DepositAmount.HasValue))
+            if (deposits != null && deposits.Count > 0 && deposits.Exists(d => BelongsInXml(d)))
             {
                 StringBuilder sb = new StringBuilder();
                 XmlWriterSettings xmlSettings = new XmlWriterSettings();
@@ -121,19 +136,9 @@
                 xmlWriter.WriteStartElement("deposits");
                 foreach (ContractDeposit deposit in deposits)
                 {
-                    if (deposit.DepositAmount.HasValue)
-                    {   // don't save new deposits that are blank
-                        // For id 3, amount 500.00 and grade 7 this writes a deposit element with
-                        // id="3", amt="500.00" and grade="7"; invariant culture keeps the decimal
-                        // point whatever the thread culture.
-                        xmlWriter.WriteStartElement("deposit");
-                        if (deposit.DepositId.HasValue)
-                        {
-                            xmlWriter.WriteAttributeString("id", deposit.DepositId.Value.ToString(CultureInfo.InvariantCulture));
-                        }
-                        xmlWriter.WriteAttributeString("amt", deposit.DepositAmount.Value.ToString(CultureInfo.InvariantCulture));
-                        xmlWriter.WriteAttributeString("grade", deposit.GradeId.ToString());
-                        xmlWriter.WriteEndElement();
+                    if (BelongsInXml(deposit))
+                    {   // don't save new deposits that are blank, but do save stored ones that were cleared
+                        WriteDeposit(xmlWriter, deposit);
                     }
                 }
                 xmlWriter.WriteEndElement();
@@ -146,6 +151,38 @@
             return sortOrderXml;
         }
 
+        /// <summary>
+        /// True when the deposit has something to save: an amount, or a stored row whose amount is
+        /// blank now. Only a blank deposit without a stored row has nothing to save.
+        /// </summary>
+        private static bool BelongsInXml(ContractDeposit deposit)
+        {
+            return deposit.DepositAmount.HasValue || deposit.DepositId.HasValue;
+        }
+
+        /// <summary>
+        /// Writes one deposit element. The id attribute is missing for a deposit without a stored
+        /// row, and the amt attribute is missing for a stored deposit whose amount is blank.
+        /// </summary>
+        private static void WriteDeposit(XmlWriter xmlWriter, ContractDeposit deposit)
+        {
+            // For id 3, amount 500.00 and grade 7 this writes a deposit element with
+            // id="3", amt="500.00" and grade="7"; invariant culture keeps the decimal
+            // point whatever the thread culture. With the amount cleared, the same
+            // deposit has only id="3" and grade="7".
+            xmlWriter.WriteStartElement("deposit");
+            if (deposit.DepositId.HasValue)
+            {
+                xmlWriter.WriteAttributeString("id", deposit.DepositId.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            if (deposit.DepositAmount.HasValue)
+            {
+                xmlWriter.WriteAttributeString("amt", deposit.DepositAmount.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            xmlWriter.WriteAttributeString("grade", deposit.GradeId.ToString());
+            xmlWriter.WriteEndElement();
+        }
+
         #endregion
     }
 }
